Deleting or unassigning several devices at once gives up at the first one that fails. One hardphone the redirect service refuses to unregister, or one unknown MAC in an unassign request, leaves every later device untouched, and the administrator has to work out where it stopped. Each device should get its turn, and the first failure should still reach the caller, unchanged, at the end. If the redirect service becomes unavailable during one-by-one retries, the remaining hardphones should stay stored. A bulk delete containing no hardphones should not contact the redirect service at all.

Both bulk operations here are plain loops with no protection around the individual device. In UnassignDcfDeviceByMacAddresses an unknown MAC throws NotFoundException from inside the foreach, so the devices before it are already in the pool and the ones after it are never looked at. The summary above the method even says so. The caller gets an exception and a half-finished job, with nothing but the MAC in the message to tell how far the work got.

BulkDeleteDcfDeviceByHardwareIds has the same weakness in three spots. The collecting loop deletes non-hardphones as it goes, so a failing lookup or deletion ends the run before any hardphone is handled. The catch for CommonServiceException exists to retry hardphones one at a time when the batch is refused, yet the retry loop stops at the first hardphone that fails again. The last loop deletes the stored entries after the batch has gone through, and a failure there strands the rest.

The retry loop is the most awkward of the three. The batch is refused as a whole, probably because of one bad device, and the retries exist to separate that device from the good ones. They only do so if the bad one happens to be last. The last loop is the most harmful: once the batch succeeds with the service enabled, the hardphones are unregistered there, and any that the loop never reaches stay in the database without a registration.

Take a bulk delete of hardphones A, B and C where the service accepts A and C and refuses B. Under the present lines the batch throws CommonServiceException, A is unregistered and deleted, B throws, and the exception leaves the method with C still stored and still registered. Under the new lines A is deleted, B's failure is recorded, C is deleted, and B's exception is thrown afterwards. The caller sees the same exception as before, but only B is left.

Take an unassign request for M1, M2 and M3 where M2 is unknown. Today M1 moves to the pool, M2 throws "Could not find device with hardware id 'M2'", and M3 stays with its owner. With the change M1 and M3 both move, and the same NotFoundException with the same text arrives once M3 is done. If M3 were unknown as well, only M2's exception would be thrown, and M3's message would go to the trace.

What to throw at the end needs some thought. Both methods return void, and the class implements IHardphonesDP, so returning a result list would mean changing a contract outside this class. Wrapping all failures in one new exception would alter the type a caller receives, and callers probably tell an unavailable service from a missing device by type. Rethrowing the first failure keeps what surfaces today, since today's loops also surface the first one. ExceptionDispatchInfo lets me do that later without losing the original stack trace.

I put the mechanics in a small private nested class, BulkOperation, instead of repeating try and catch in four loops. Its Run method executes one step, traces a failure together with the device it belongs to, remembers the first one and hands the exception back. Complete throws what was remembered, or does nothing. An object suits this better than a helper that takes a list, because a bulk delete passes through several loops and the first failure has to survive across all of them.

An outage of the redirect service needs separate treatment. If the service drops out during the one-by-one retries, every later hardphone would run into the same failure, possibly after a long wait each. That is why Run returns the exception: the retry loop checks for RpsServiceUnavailableException and breaks. The hardphones not yet tried stay stored, which is the right state, because they are still registered. A plain CommonServiceException for one device does not break the loop.

An outage on the batch request itself is the other case. The present summary says that anything other than CommonServiceException leaves all collected hardphones stored, and I keep that. The hardphone part becomes its own method, DeleteHardphones, and is itself started through Run. An outage then ends that method before any of its deletions, gets recorded, and surfaces from Complete. If a non-hardphone failed earlier, that earlier failure is still the one thrown, which matches the order in which things surface now.

One more gap sits in the same method. UnregisterMacsFromRps is called even when no hardphone was collected, so deleting nothing but handsets passes it an empty array. With the service enabled that probably means a request with no devices in it, and an outage would then report a failure although every handset is already gone. I only enter the hardphone part when the list holds at least one entry. I leave UnregisterMacsFromRps alone, because it is public and may have other callers.

I do not try to tell device-specific failures from general ones beyond the outage check. If the database is unreachable, each remaining device fails in turn and leaves its own trace entry, which costs some time but changes nothing. Catching Exception is broad, but nothing gets swallowed, since every failure is traced and the first one always reaches the caller. Unknown ids in a bulk delete stay silently skipped, as they are now.

Compatibility looks safe. The signatures do not change, and neither do the constructor or the other public methods. Elsewhere the provider is constructed straight from a DataProviderContext and used for EditDcfDevice, which none of this touches. What a caller can notice is that more devices are finished when an exception arrives, so a retry with the same ids meets devices that are already gone, and bulk delete skips those.

For unassigning, a repeated request finds the devices from the first attempt already in the pool, so it moves them from the pool user to the pool user. That can happen today with the devices ahead of the failing one, so it is not new, but it will be more common. I expect the facade to treat such a move as harmless, and that still has to be checked.

Tests should pin down a refused hardphone in the middle of three, with the outer two deleted and the refused one's exception thrown. A second test has the service fail with RpsServiceUnavailableException on the second retry and asserts that the third hardphone is neither unregistered nor deleted. A third deletes only handsets with a client set and expects no Unregister call. A fourth makes one stored deletion fail after a successful batch and expects the others to be gone. For unassigning, an unknown MAC between two known ones should leave both known devices in the pool and yield NotFoundException naming the unknown one.

@@ -6,12 +6,14 @@
  * unregistering only logs and resetting throws. Adding a device either creates it or claims an
  * existing one from the pool (user id 0), then registers its MAC at RPS and deletes the new
  * database entry if that fails. Deleting unregisters hardphones from RPS before removing them from
- * the database. Listing, paging, editing, moving, PIN handling, emulated provisioning and CSV
+ * the database. Bulk deleting and bulk unassigning go on after a device fails and throw the first
+ * failure at the end. Listing, paging, editing, moving, PIN handling, emulated provisioning and CSV
  * import sit alongside these paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.UI;
 using IpPbx.Configuration.Model.DataAnnotations;
@@ -60,6 +62,51 @@
         public HardphonesDP(DataProviderContext dpc) : base(dpc) { }
 
         /// <summary>
+        /// One run over several devices. A device that fails does not keep the later ones from
+        /// their turn, and the first failure reaches the caller when the run is completed.
+        /// </summary>
+        private sealed class BulkOperation
+        {
+            private readonly string name;
+            private ExceptionDispatchInfo firstFailure;
+
+            public BulkOperation(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Runs one step. A failure is traced under the subject and returned; null means the
+            /// step succeeded.
+            /// </summary>
+            public Exception Run(string subject, Action step)
+            {
+                try
+                {
+                    step();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    logger.TraceError(name, $"{subject} {ex.Message}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    return ex;
+                }
+            }
+
+            /// <summary>
+            /// Throws the first failure with its own type and stack trace, if there was one.
+            /// </summary>
+            public void Complete()
+            {
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
         /// Keeps the client only when DcfFacade allows RPS and the flag is null or true: (null,
         /// allowed) and (true, allowed) set it, (false, allowed) and (true, not allowed) do not.
         /// The else branch does not clear a client set by an earlier call.
@@ -347,21 +394,22 @@
 
         /// <summary>
         /// Deletes non-hardphones at once and collects hardphones for one batched RPS
-        /// unregistration. Unknown ids are skipped. If the batch throws CommonServiceException,
-        /// each hardphone goes through DeleteDcfDeviceByHardwareId, which unregisters it alone and
-        /// deletes it only on success. Any other exception leaves all collected hardphones stored.
+        /// unregistration. Unknown ids are skipped. A device that fails does not stop the others;
+        /// the first failure is thrown once all of them have been handled.
         /// </summary>
         public void BulkDeleteDcfDeviceByHardwareIds(string[] hardwareIds)
         {
             // Hardphones that are removed from the database only after RPS unregistration has been
             // handled.
             List<ConfigurationDcfDeviceInfo> regFrontController = new List<ConfigurationDcfDeviceInfo>();
+            BulkOperation bulkDelete = new BulkOperation("BulkDeleteDcfDeviceByHardwareIds");
             foreach (var hardwareId in hardwareIds)
             {
-                ConfigurationDcfDeviceInfo dcfDeviceInfo = DcfFacade.GetDcfDeviceInfo(hardwareId);
-
-                if (dcfDeviceInfo != null)
-                {
+                bulkDelete.Run(hardwareId, () =>
+                {
+                    ConfigurationDcfDeviceInfo dcfDeviceInfo = DcfFacade.GetDcfDeviceInfo(hardwareId);
+                    if (dcfDeviceInfo == null) { return; }
+
                     if (dcfDeviceInfo.DcfDeviceType == DcfDeviceType.Hardphone)
                     {
                         regFrontController.Add(dcfDeviceInfo);
@@ -370,9 +418,26 @@
                     {
                         DcfFacade.DeleteDcfDevice(dcfDeviceInfo.HardwareId);
                     }
-                }
-            }
-
+                });
+            }
+
+            // Without hardphones there is nothing to unregister, so RPS is not contacted.
+            if (regFrontController.Count > 0)
+            {
+                bulkDelete.Run("RPS batch", () => DeleteHardphones(bulkDelete, regFrontController));
+            }
+
+            bulkDelete.Complete();
+        }
+
+        /// <summary>
+        /// Unregisters the hardphones in one batch and then deletes them. If the batch throws
+        /// CommonServiceException, each hardphone goes through DeleteDcfDeviceByHardwareId, which
+        /// unregisters it alone and deletes it only on success. Any other exception from the batch
+        /// leaves all of them stored.
+        /// </summary>
+        private void DeleteHardphones(BulkOperation bulkDelete, List<ConfigurationDcfDeviceInfo> regFrontController)
+        {
             try
             {
                 UnregisterMacsFromRps(
@@ -382,16 +447,23 @@
             {
                 foreach (var dcfDeviceInfo in regFrontController)
                 {
-                    DeleteDcfDeviceByHardwareId(dcfDeviceInfo.HardwareId);
-                }
-                // Skips the final loop, because the per-device retries have already deleted every
-                // hardphone whose unregistration succeeded.
+                    Exception failure = bulkDelete.Run(dcfDeviceInfo.HardwareId,
+                        () => DeleteDcfDeviceByHardwareId(dcfDeviceInfo.HardwareId));
+
+                    // An outage would hit every later hardphone as well, so the rest stay stored.
+                    if (failure is RpsServiceUnavailableException) { break; }
+                }
+                // Skips the final loop, because the per-device retries do their own deleting and
+                // a hardphone that is still registered at RPS has to stay in the database.
                 return;
             }
 
+            // RPS is done with all of these, so each one is tried even if another cannot be
+            // deleted.
             foreach (var dcfDeviceInfo in regFrontController)
             {
-                DcfFacade.DeleteDcfDevice(dcfDeviceInfo.HardwareId);
+                bulkDelete.Run(dcfDeviceInfo.HardwareId,
+                    () => DcfFacade.DeleteDcfDevice(dcfDeviceInfo.HardwareId));
             }
         }
 
@@ -616,19 +688,26 @@
 
         /// <summary>
         /// Moves each device from its current owner back to the pool, in input order. An unknown
-        /// MAC throws NotFoundException after the earlier devices have already been moved.
+        /// MAC counts as a NotFoundException. A device that fails does not stop the later ones;
+        /// the first failure is thrown after the last device.
         /// </summary>
         public void UnassignDcfDeviceByMacAddresses(string[] macAddresses)
         {
+            BulkOperation bulkUnassign = new BulkOperation("UnassignDcfDeviceByMacAddresses");
             foreach (var macAddress in macAddresses)
             {
-                ConfigurationDcfDeviceInfo deviceInfo = DcfFacade.GetDcfDeviceInfo(macAddress);
-                if (deviceInfo == null)
-                {
-                    throw new NotFoundException($"Could not find device with hardware id '{macAddress}'");
-                }
-                MoveDcfDevice(macAddress, new MoveDcfDeviceParameters() { SourceUserId = deviceInfo.UserId, DestinationUserId = dcfPoolUserId });
-            }
+                bulkUnassign.Run(macAddress, () =>
+                {
+                    ConfigurationDcfDeviceInfo deviceInfo = DcfFacade.GetDcfDeviceInfo(macAddress);
+                    if (deviceInfo == null)
+                    {
+                        throw new NotFoundException($"Could not find device with hardware id '{macAddress}'");
+                    }
+                    MoveDcfDevice(macAddress, new MoveDcfDeviceParameters() { SourceUserId = deviceInfo.UserId, DestinationUserId = dcfPoolUserId });
+                });
+            }
+
+            bulkUnassign.Complete();
         }
 
 
